Skill timers in SkillManager run for as long as the timer loop is alive. Code that wants to hold skills for a moment, during an in-match interruption for instance, can only end the loop, and starting play again resets the skills. Please let callers hold and release the timers through PauseTimers() and ResumeTimers(), and read whether they are held from TimersPaused. Time spent paused must never count towards a skill or its cooldown, while time played before the pause must still count. Starting a new non-realtime loop begins unpaused. Callers that never pause should see no difference.

The timer loop works from differences in Time.time. When it starts it stores the current time in prevTime, and each pass then sets elapsedTime to the time since prevTime and moves prevTime forward. The comment above it says that the full gap counts even when a pass is late. That is right for a slow frame, but it also means that any stretch of game time between two passes is charged to the skills, with no way to say that a stretch should not count.

The nearest thing to a pause today is stopping and starting play. In non-realtime mode StartPlaying calls resetSkills before it starts timerLoop, so whatever progress the skills have made is presumably gone afterwards. That is a restart and not a hold. Setting Unity's time scale to zero would freeze Time.time, but it would freeze everything else that depends on it as well, which is far too broad when only the skills should wait.

I therefore keep the coroutine alive and let it idle. A pass made while TimersPaused is true waits for the usual delay and goes round again, leaving elapsedTime and prevTime untouched. Stopping the coroutine on pause and starting a fresh one on resume looks tempting, but a fresh loop sets prevTime to the current time and so drops the part of the interval already played. It would also tangle with the existing behaviour where each StartPlaying call adds another loop, because a resume would have to know whether one ought to be running at all.

The partial interval is the detail to get right. Pausing stores the time since the last pass in unspentTime, and resuming sets prevTime to the current time minus that amount. Suppose passes come 0.2 seconds apart, the last one is at 10.0, the pause comes at 10.15 and the resume at 13.15. With the present lines, the passes from there up to 13.2 hand out 3.2 seconds in total. With the new ones, unspentTime is 0.15, prevTime becomes 13.0, and the pass at 13.2 hands out 0.2: the 0.15 before the pause and the 0.05 after it.

A pause can also arrive when no loop is running. If prevTime is still 0 and Time.time is 30, unspentTime becomes 30, and a loop that starts before the resume would later charge those 30 seconds to the skills. For that reason timerLoop clears unspentTime at the same point where it sets prevTime. If that loop starts at 31 and the resume comes at 32.05, prevTime becomes 32.05 and a pass at 32.2 hands out 0.15. When the resume happens before any loop starts, the loop overwrites prevTime anyway, so nothing leaks in.

Both methods return early when they would change nothing. This matters for the arithmetic: a second pause in the middle of a hold would otherwise measure the paused time as unspent, and a resume without a pause would move prevTime for no reason. I also clear the flag in StartPlaying's non-realtime branch, next to resetSkills, so a forgotten pause cannot freeze the next round. In realtime mode StartPlaying starts no loop, so there the hold lasts until ResumeTimers.

Adding and activating skills stays possible during a hold. The skill button calls AddSkill and ApplySkill, and the scene loader also calls ApplySkill for the selected skills, so refusing activation would alter what those callers can rely on. An activated skill simply has its timer wait. The flag starts out false, so a caller that never pauses gets the same elapsed values as now. The comments on elapsedTime, on the loop and at the top need to mention the pause, since they describe every pass as counting.

Tests should pin the total time handed to a runner across a pause that falls between two passes, because a simpler version would lose or double that fraction. They should also cover pausing twice before one resume, pausing before the loop starts and resuming afterwards, and calling StartPlaying while paused in non-realtime mode, after which TimersPaused is false. A run without any pause should give the same elapsedTime sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one object's skill runners and serves as the skill properties whose multipliers the skills
  * modify. AddSkill places a skill in a free or newly appended SkillRunner, ApplySkill fires it by
- * id, and a coroutine feeds elapsed time to every in-use runner. RealtimeSkills.Instance decides
+ * id, and a coroutine feeds elapsed time to every in-use runner, except while the timers are
+ * paused. RealtimeSkills.Instance decides
  * where that coroutine starts: OnEnable starts it when an instance exists, and StartPlaying starts
  * it when none does. Topic subscriptions link the manager to the local actor, its movement
  * settings and its weapons' shooters, and OnDestroy undoes them.
@@ -32,10 +33,17 @@
     public BaseShooter[] shooters;
     public PlayerWeaponManager[] weaponManagers;
     /// <summary>
-    /// Time.time difference between the last two timer passes; it is 0 on the first pass.
+    /// Time.time difference between the last two timer passes, less any time spent paused; it is 0
+    /// on a loop's first pass. Passes made while paused leave it unchanged.
     /// </summary>
     public float elapsedTime;
+    /// <summary>
+    /// True from PauseTimers until ResumeTimers, or until StartPlaying starts a new loop.
+    /// </summary>
+    public bool TimersPaused { get; private set; }
     private float prevTime;
+    // Time between the last pass and the pause, which the runners have not received yet.
+    private float unspentTime;
     private bool registered;
     private string myName;
     public SkillRunner[] runners;
@@ -48,12 +56,18 @@
     /// <summary>
     /// Runs until its coroutine is stopped. Each pass hands the in-use runners the Time.time
     /// elapsed since the previous pass, not timerDelay itself, so a late pass still counts its full
-    /// gap.
+    /// gap. While the timers are paused a pass only waits for the next one.
     /// </summary>
     private IEnumerator timerLoop() {
         var waitTime = new UnityEngine.WaitForSeconds(timerDelay);
         prevTime = UnityEngine.Time.time;
+        // A pause made before this loop started owes its runners nothing.
+        unspentTime = 0f;
         for (;;) {
+            if (TimersPaused) {
+                yield return waitTime;
+                continue;
+            }
             elapsedTime = UnityEngine.Time.time - prevTime;
             prevTime = UnityEngine.Time.time;
             for (int i = 0; i < runners.Length; i++) {
@@ -87,8 +101,28 @@
         // StopPlaying's StopAllCoroutines ends all of them.
         if (RealtimeSkills.Instance == null) {
             resetSkills();
+            TimersPaused = false;
             StartCoroutine(timerLoop());
         }
+    }
+
+    /// <summary>
+    /// Holds the timers of all runners until ResumeTimers. Skills can still be added and activated
+    /// meanwhile, but their timers wait as well.
+    /// </summary>
+    public void PauseTimers() {
+        if (TimersPaused) return;
+        TimersPaused = true;
+        unspentTime = UnityEngine.Time.time - prevTime;
+    }
+
+    /// <summary>
+    /// Lets the timers continue where PauseTimers held them; the paused time is never counted.
+    /// </summary>
+    public void ResumeTimers() {
+        if (!TimersPaused) return;
+        TimersPaused = false;
+        prevTime = UnityEngine.Time.time - unspentTime;
     }
 
     override public void StopPlaying() {
